The historic data enumerations have no display text. HistoricDataCategory and RemoteHistoricDataType carry no Description attributes, unlike RemoteDataType and CloudBacktestState. Anything that shows a category or a remote historic data type to a user can only show the raw member name. There is also no shared way to read the display text of these API enums, so each caller has to repeat the reflection itself. Every member of both historic enums should get display text. The API should also offer one supported way to get the display text of any of these enums, falling back sensibly where no text exists.

This file holds four enumerations. Two of them, RemoteDataType and CloudBacktestState, use DescriptionAttribute as display text, and the header comment says exactly that. The other two, HistoricDataCategory and RemoteHistoricDataType, are bare lists of names and numbers. HistoricDataCategory is the one that IInstrumentHistoricDataConfiguration pairs with an instrument, so it is a natural thing to show in a data availability view. Today the only text available for it is something like FinraShortSaleRatioDailyChangeData or FundFlowAssetsUnderManagementRatioData.

There is a second gap. The file attaches display text to members but gives no way to read it back. Every consumer that wants "Queued" for CloudBacktestState.QueuedLocally has to look up the field, read the attribute and decide what to do when it is missing. The RemoteDataType summary already names one member, CloudBacktestData, that has no Description, and it names three numbers (4, 10 and 13) that no member uses. So "missing text" is a real case here, and a shared reader should settle it once.

I want two things. First, every member of HistoricDataCategory and RemoteHistoricDataType should carry a Description. Second, a small static class in this same namespace should turn any of these enum values into display text. I am keeping the reader next to the attributes it interprets. The rule for what text means and what happens without it then lives beside the data.

For the texts I am following the RemoteDataType convention of lower-case phrases built from the member name. That gives "ohlc data", "volume data", "nav data", "value series", "dark pool data" and so on. The enum is about data sources, just as RemoteDataType is. CloudBacktestState's capitalised words are status labels, which is a different kind of text. I keep abbreviations as they stand and only lower-case them, so FinraLNShortSaleVolumeData becomes "finra ln short sale volume data" and not some guessed expansion. Deprecated gets "deprecated", and its existing remark stays on it. RemoteHistoricDataType gets "historic price data", "historic nav data", "historic dark pool data" and "historic instrument based indicator data".

For the reader, I take a plain Enum parameter and do not write an extension method. Extensions to Enum named along the lines of GetDescription are a common helper in code bases like this, and one probably exists elsewhere in the program. A second extension with the same shape in an imported namespace would make existing call sites ambiguous and stop them compiling. A static method on a distinctly named class, ApiEnumDisplay.GetDisplayText, cannot collide like that. I also avoid a generic constrained method. A plain Enum argument works for all four enums and keeps the body simple.

The body takes value.ToString(), looks up the public static field of that name on the value's type, and returns the Description if the field has one. Otherwise it returns the ToString text. Needing only GetField and GetCustomAttribute means adding using System for Enum and using System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute extension. DescriptionAttribute already comes from System.ComponentModel, which the file imports.

The fallback covers the edge cases the file itself describes. RemoteDataType.CloudBacktestData has no Description, so it comes back as "CloudBacktestData". A number that names no member, such as (RemoteDataType)4, makes ToString return "4". GetField("4") then finds nothing, so the method returns "4" and does not throw. None of these enums is a flags enum, so combined values like "A, B" should not occur. If one did, the lookup would also miss and fall back to that string. I am not adding a null check. Passing null is a caller error, and ToString on it fails at once, which is clear enough.

Some worked values. Today, reading the Description of HistoricDataCategory.FinraShortSaleRatioDailyChangeData yields nothing, and any display falls back to the member name. With the new attributes, GetDisplayText returns "finra short sale ratio daily change data". For CloudBacktestState.QueuedLocally (21) it returns "Queued", the same text as WaitingForAvailableComputeNodes (20), as the CloudBacktestState summary already says. For RemoteHistoricDataType.HistoricNavData (2) it returns "historic nav data" where today there is no text at all.

Nothing a server or saved data could rely on changes. Every member keeps its name and its explicit number, and no member is added, removed or reordered. RemoteDataType's attributes stay exactly as they are. So calls such as SetLatestRemoteDataUpdateUtc(RemoteDataType, DateTime) and GetRemoteContent(RemoteDataType) keep receiving the same values. Adding a DescriptionAttribute is metadata only. The one observable difference is for code that already reflects over DescriptionAttribute on the two historic enums: it now finds text where it found none before. That is the point of the task. Whatever serialisation uses these enums is probably by number or name, not by Description, but that is worth checking before release.

I also considered adding a Description to CloudBacktestData so that no member falls back. The summary deliberately states that it is the exception. That member probably never reaches a display, and inventing text for it is outside this task. I leave it alone and document that the reader shows it by name.

The comments need mending so they stay true. The file header should say the display text can now be read back through ApiEnumDisplay. The RemoteDataType summary should note that CloudBacktestData displays by its member name. The CloudBacktestState summary's "display as" examples should name the reader that produces that text. The HistoricDataCategory and RemoteHistoricDataType summaries should say every member now carries a lower-case Description.

A test should pin several things down. Every defined member of HistoricDataCategory and RemoteHistoricDataType has a non-empty Description, which guards against a future member being added bare. GetDisplayText returns the attribute text for a described member, such as "Finished" for CloudBacktestState.Finished. It returns the member name for CloudBacktestData and the number text for an undefined value like (RemoteDataType)13. The member numbers of all four enums are also worth asserting, since the header promises they are fixed.

I considered putting the reader in a separate file, but the task is to finish this file's job of describing these enums for display. One small class at the end of the namespace keeps the attributes and their interpretation together without touching any other file.

@@ -1,16 +1,19 @@
 /*
  * Enumerations shared through the API: kinds of remote data, cloud backtest lifecycle states,
  * historic data categories and remote historic data types. Description attributes hold the display
- * text for members. Every member's number is set explicitly, so reordering members does not change
- * their values.
+ * text for members, and ApiEnumDisplay reads that text back for any of these enumerations. Every
+ * member's number is set explicitly, so reordering members does not change their values.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MileNia.Shared.Api
 {
    /// <summary>
    /// Identifies the kind of payload carried as remote data. Every member except CloudBacktestData
-   /// carries a lower-case Description. Numbers 4, 10 and 13 are not used.
+   /// carries a lower-case Description; ApiEnumDisplay shows CloudBacktestData by its member name.
+   /// Numbers 4, 10 and 13 are not used.
    /// </summary>
    public enum RemoteDataType
    {
@@ -72,9 +75,9 @@
    }
 
    /// <summary>
-   /// Lifecycle states of a cloud backtest, grouped in bands of ten. For example, 20 and 21 both
-   /// display as Queued, 40 and 42 display as Finishing and Finished, and 60 and 62 display as
-   /// Cancelling and Cancelled.
+   /// Lifecycle states of a cloud backtest, grouped in bands of ten. For example, through
+   /// ApiEnumDisplay 20 and 21 both display as Queued, 40 and 42 display as Finishing and Finished,
+   /// and 60 and 62 display as Cancelling and Cancelled.
    /// </summary>
    public enum CloudBacktestState
    {
@@ -117,38 +120,97 @@
 
    /// <summary>
    /// Categories of historic series, which IInstrumentHistoricDataConfiguration pairs with an
-   /// instrument. Number 7 is not used.
+   /// instrument. Every member carries a lower-case Description. Number 7 is not used.
    /// </summary>
    public enum HistoricDataCategory
    {
+      [Description("ohlc data")]
       OhlcData = 1,
+
+      [Description("volume data")]
       VolumeData = 2,
+
+      [Description("nav data")]
       NavData = 3,
+
+      [Description("shares outstanding data")]
       SharesOutstandingData = 4,
+
+      [Description("assets under management data")]
       AssetsUnderManagementData = 5,
+
+      [Description("fund flow assets under management ratio data")]
       FundFlowAssetsUnderManagementRatioData = 6,
+
+      [Description("strategy in market data")]
       StrategyInMarketData = 8,
+
+      [Description("fund flow data")]
       FundflowData = 9,
+
+      [Description("value series")]
       ValueSeries = 10,
+
+      [Description("finra short sale volume data")]
       FinraShortSaleVolumeData = 11,
+
+      [Description("finra total volume data")]
       FinraTotalVolumeData = 12,
+
+      [Description("finra short sale ratio data")]
       FinraShortSaleRatioData = 13,
+
+      [Description("finra ln short sale volume data")]
       FinraLNShortSaleVolumeData = 14,
+
+      [Description("dark pool data")]
       DarkPoolData = 15,
+
+      [Description("finra short sale ratio daily change data")]
       FinraShortSaleRatioDailyChangeData = 16,
 
       /// <remarks> Used to allow removing HistoricData record when client is no longer syncinc the type </remarks>
+      [Description("deprecated")]
       Deprecated = 99,
    }
 
    /// <summary>
-   /// Kinds of historic data fetched remotely, numbered 1 to 4.
+   /// Kinds of historic data fetched remotely, numbered 1 to 4. Every member carries a lower-case
+   /// Description.
    /// </summary>
    public enum RemoteHistoricDataType
    {
+      [Description("historic price data")]
       HistoricPriceData = 1,
+
+      [Description("historic nav data")]
       HistoricNavData = 2,
+
+      [Description("historic dark pool data")]
       HistoricDarkPoolData = 3,
+
+      [Description("historic instrument based indicator data")]
       HistoricInstrumentBasedIndicatorData = 4
    }
+
+   /// <summary>
+   /// Resolves the display text of the API enumerations in this file from their Description
+   /// attributes. Members without a Description, such as RemoteDataType.CloudBacktestData, and
+   /// numbers that name no member fall back to the text ToString gives.
+   /// </summary>
+   public static class ApiEnumDisplay
+   {
+      public static string GetDisplayText(Enum value)
+      {
+         string name = value.ToString();
+         FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+         if (field == null)
+         {
+            return name;
+         }
+
+         DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+         return description != null ? description.Description : name;
+      }
+   }
 }
